DataRowPtr describes a path of edges from the outermost row inwards, but it can only be compared as a whole and cut one edge at a time. Code that needs to know whether one row lies under another, how far two rows share their path, or what a row becomes under a different parent has to write its own index loops, and nothing catches a wrong parent. Let the list answer these questions itself, including taking its leading or trailing part and reading its innermost edge. Out-of-range cuts and mismatched parents must fail. Existing operations keep their results.

A DataRowPtr is more than a bag of edges. The callers I know of read it as a path: one walks from index 0 upwards and uses each edge's expression id and row number to step into a nested context, and another takes the edge at 0 and recurses with remove(0). So index 0 is the outermost row and the highest index is the innermost one, and the useful questions about two such lists are questions about their leading parts.

The class does not answer those questions today. Equals hands over to eq and gives a yes or no for the complete list. remove wraps arr.remove(index) and takes out one position. concat joins two lists. Between whole-list equality and single-edge removal there is nothing, so anything that wants to know whether a row sits below another row has to loop over get and compare edges by hand.

The case that worries me most is moving a row to another parent. Take a row [a, b, c], an old parent [a, b] and a new parent [x]. With the present operations the answer is [x].concat(row.remove(0).remove(0)), which gives [x, c]. That is right, but only because the row really begins with a and b. Give the same expression the row [a, d, c] and it also gives [x, c], although that row was never under [a, b]. The error passes silently and surfaces later as data from the wrong place.

I want the class to own this, with a small set of operations that fit each other. commonSize counts the leading edges two lists share, and startsWith is that count compared with the size of the prefix. head and tail cut at a position, rebase swaps one leading part for another, and last reads the innermost edge. For the example above, rebase([a, b], [x]) on [a, b, c] gives [x, c], while on [a, d, c] the shared count with [a, b] is 1 rather than 2, so startsWith is false and the call is refused.

For the refusals I use SchemaException.ensure, the runtime's own check, which I take to raise when its condition is false. head and tail accept any position from 0 up to and including size(), because both ends are meaningful: keeping nothing and keeping everything. last needs at least one edge, so it checks size() > 0 instead of passing -1 down to the array and leaving the failure to whatever happens there.

Concat already contains the loop that cutting and rebasing need: start from a list and add another list's edges in order. The only difference is the range. I therefore move that loop into a private appendRange that takes a source, a start and an exclusive end, and let concat call it with 0 and obj.size(). For [a] and [b, c] the old loop adds b and then c and returns [a, b, c]; appendRange(obj, 0, 2) performs the same two additions. For an empty obj neither form enters the loop, and both return the receiver itself.

An alternative is to build tail from repeated remove(0) and head from repeated removal at the end. It works, but the cost then depends on how many edges are thrown away, and rebase would first build the tail and then copy it onto the new parent. Appending the kept range directly onto newBase avoids that intermediate list. I also consider asking the backing array for a slice, but I do not know that ObjectArray offers one, and the operations here need nothing beyond size, get and add.

Appending one edge at a time does create an instance per step, just as concat does now. These lists are as long as the nesting of the data, so they are probably short, and I do not think a bulk path is worth its own machinery. Where nothing needs cutting I skip the work: head(size()) and tail(0) return the receiver, which is safe because the value never changes after construction.

The empty results deserve a thought. head(0) and tail(size()) on a non-empty list start from EMPTY and append nothing, so they hand back EMPTY itself. On a list that is already empty, both return the receiver, which may be a separately constructed empty instance. Nobody should depend on the identity there, but the comment on EMPTY can state the non-empty case precisely. rebase behaves in the same spirit: if the whole list equals oldBase, the remaining range is empty and newBase comes back as it is.

An empty prefix is the other boundary. commonSize with an empty list is 0, and 0 equals the prefix's size, so every list starts with the empty list. That is the conventional answer, and it makes rebase(EMPTY, parent) mean "put this row under parent", which gives the same edges as parent.concat(row). A prefix longer than the receiver can share at most size() edges, so the comparison with its own larger size is false without any separate length check.

There is one point to verify about equality. commonSize compares edges with Equals, while whole lists are compared through the backing array. I expect the array to compare its elements in the same way, which would make two equal lists start with each other, but that still has to be checked against ObjectArray and DataEdge. I prefer the element comparison over cutting a head and comparing it as a whole, because it stops at the first difference, allocates nothing and also supplies the count that a caller looking for the nearest shared parent wants.

Nothing existing has to change its signature, and the new methods are virtual like their neighbours. The header comment should say which way the path runs, since head, tail and last only make sense once a reader knows that index 0 is the outermost row. I keep appendRange private: it does not check its range, and its callers either validate the bounds first or take them from the source's own size.

Tests should build lists from distinct edges and pin the boundaries. [a, b, c] against [a, b, d] shares 2, and against [] shares 0. head(1) gives [a], tail(1) gives [b, c], and concatenating head(i) with tail(i) gives back an equal list for every i from 0 to 3. head(4), tail(-1), last on an empty list and rebase of [a, d, c] from [a, b] must each fail. Two equal lists built from separately created edges should start with each other, which settles the equality question. Finally, the receiver should still hold its three edges after all of these calls.

@@ -3,6 +3,9 @@
  * change method (add, put, insert, remove and move) wraps the array returned by the matching
  * ObjectArray call in a new DataRowPtr, so the receiver keeps its old contents and callers must
  * use the returned instance. Equality and hashing delegate to the backing array.
+ *
+ * Read as a path, the edges run from the outermost row (index 0) to the innermost one. The
+ * methods that compare, cut and rebase paths rely on that order and leave the receiver as it is.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Empty list to start from; add and the other change methods return new instances and
-        /// leave this one as it is.
+        /// leave this one as it is. head and tail give this instance when they keep no edge of a
+        /// non-empty list.
         /// </summary>
         public static readonly DataRowPtr EMPTY = new DataRowPtr();
 
@@ -38,6 +42,28 @@
         public override bool Equals(object obj)
         {
             return obj is DataRowPtr && eq((DataRowPtr)obj);
+        }
+
+        /// <summary>
+        /// Number of leading edges that this list and obj share. For example, [a, b, c] and
+        /// [a, b, d] share 2 edges, and any list shares 0 with an empty one.
+        /// </summary>
+        public virtual int commonSize(DataRowPtr obj)
+        {
+            int i = 0;
+            while (i < size() && i < obj.size() && get(i).Equals(obj.get(i)))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// True if this row is prefix itself or lies below it. Every list starts with an empty one.
+        /// </summary>
+        public virtual bool startsWith(DataRowPtr prefix)
+        {
+            return commonSize(prefix) == prefix.size();
         }
 
         public virtual int size()
@@ -69,6 +95,25 @@
             return new DataRowPtr(arr.remove(index));
         }
 
+        /// <summary>
+        /// The first count edges, from 0 to size(). For example, head(2) of [a, b, c] is [a, b].
+        /// </summary>
+        public virtual DataRowPtr head(int count)
+        {
+            SchemaException.ensure(0 <= count && count <= size());
+            return count == size() ? this : EMPTY.appendRange(this, 0, count);
+        }
+
+        /// <summary>
+        /// The edges from index start on, where start is from 0 to size(). For example, tail(2) of
+        /// [a, b, c] is [c].
+        /// </summary>
+        public virtual DataRowPtr tail(int start)
+        {
+            SchemaException.ensure(0 <= start && start <= size());
+            return start == 0 ? this : EMPTY.appendRange(this, start, size());
+        }
+
         public virtual DataRowPtr move(int oldpos, int newpos)
         {
             return new DataRowPtr(arr.move(oldpos, newpos));
@@ -81,17 +126,31 @@
         /// </summary>
         public virtual DataRowPtr concat(DataRowPtr obj)
         {
-            DataRowPtr result = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                result = result.add(obj.get(i));
-            }
-            return result;
+            return appendRange(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Replaces the leading edges oldBase with newBase and keeps the rest. For example,
+        /// [a, b, c] rebased from [a, b] to [x] gives [x, c]. This list must start with oldBase.
+        /// </summary>
+        public virtual DataRowPtr rebase(DataRowPtr oldBase, DataRowPtr newBase)
+        {
+            SchemaException.ensure(startsWith(oldBase));
+            return newBase.appendRange(this, oldBase.size(), size());
         }
 
         public virtual DataEdge get(int ix)
         {
             return (DataEdge)arr.get(ix);
+        }
+
+        /// <summary>
+        /// The innermost edge. The list must not be empty.
+        /// </summary>
+        public virtual DataEdge last()
+        {
+            SchemaException.ensure(size() > 0);
+            return get(size() - 1);
         }
 
         public virtual int find(DataEdge elem)
@@ -116,6 +175,18 @@
             return buffer.ToString();
         }
 
+        // Appends the edges of src from index start up to, but not including, end. Callers make sure
+        // that the range lies within src; an empty range gives this instance itself.
+        private DataRowPtr appendRange(DataRowPtr src, int start, int end)
+        {
+            DataRowPtr result = this;
+            for (int i = start; i < end; i++)
+            {
+                result = result.add(src.get(i));
+            }
+            return result;
+        }
+
         public override int GetHashCode()
         {
             return arr.GetHashCode();
